Zip packages lose their archive comment whenever they are committed. When a package is loaded, the comment at the end of the file is skipped over. When it is written again, the end record always says there is no comment, so any note stored there, such as build or origin details, is dropped without warning.

Callers should be able to read a zip package's comment and set a new one. An existing comment should survive a commit byte for byte. Packages without a comment must come out exactly as they do today. Folder packages have no place to store a comment and should say so instead of ignoring it.

Today the end-of-central-directory handling has two halves, and both ignore the comment. In Load2 the reader scans backward from 22 bytes before the end for the signature 101010256. It then skips 12 bytes of disk numbers, counts and directory size, reads the central directory offset as a uint, and jumps straight to that offset. The two-byte comment length and the comment bytes that follow the offset are never read. In WriteArchive the end record finishes with `binaryWriter.Write(num4)` followed by `binaryWriter.Write((ushort)0)`. The comment next to it states this plainly: "and no comment". So a package that arrives with a comment leaves CommitChanges without one, and the class offers no way to attach one.

The fix belongs in this class because it is the only place that parses and produces the end record. The central directory records and the local headers are not involved: a comment lives only in the end record. I want one piece of state that holds the comment. Load2 fills it, a public property exposes it, and WriteArchive emits it.

I keep the comment as raw bytes in a new `_archiveComment` field, not as a string. The zip format does not fix the encoding of the comment. Other tools may have written it in a legacy code page. If I decoded it on load and re-encoded it as UTF-8 on write, a comment I never touched could be altered. With bytes, a comment read from the package goes back out unchanged unless a caller sets a new one. The public `Comment` property decodes as UTF-8 on get, because entry names in this class are already encoded and decoded with `Encoding.UTF8`. It returns an empty string when there is no comment. The setter encodes with UTF-8 as well.

Reading happens in Load2, after `uint num = _zipInputFile.ReadUInt32()` and before the seek to the central directory. At that point the stream sits just past the offset field, so the next two bytes are the comment length. The ReadUInt16 cannot run past the file. The scan only accepts a signature found at least 22 bytes from the end, and the length field ends exactly at byte 22 of the record. Even if it could, an EndOfStreamException is an IOException and would fall into the existing catch.

The comment bytes themselves are a different matter. A damaged or hand-made file can claim a longer comment than it holds. BinaryReader.ReadBytes then returns a shorter array instead of throwing. I only keep the comment when the returned length equals the declared length, and I ignore it otherwise. That way every file Load2 accepts today is still accepted, and no new UnsupportedZipFileFormat cases appear just because the comment is odd.

Writing happens in WriteArchive's end record. After the offset, I write the length of `_archiveComment`, or zero when it is null, and then the bytes. With no comment this is the same two zero bytes as today, so packages without comments produce byte-identical archives. The `stream.Length > uint.MaxValue` check runs after the end record is written, so the comment counts toward that limit. I rewrite the comment above the end record so it no longer says "no comment". I also update the summaries of WriteArchive and CommitChanges to mention that the comment travels with the rewritten file.

Validation lives in a small static `EncodeComment` helper that the setter calls. A null or empty string clears the comment. Otherwise there are two limits. The length field is 16 bits, so more than `ushort.MaxValue` encoded bytes cannot be represented. I throw ArgumentException for the value instead of truncating quietly.

The second limit follows from Load2's backward scan. It moves one byte at a time from the end of the file and stops at the first 0x50 0x4B 0x05 0x06 it meets, which is the little-endian form of 101010256. A comment containing that byte sequence would be found before the real end record, and the package would be misread on the next load. The helper rejects such a comment up front. Those bytes are "PK" followed by two control characters, so ordinary text never contains them, but a written package must always load back.

Folder packages are the other case. For `_isFolder`, Load2 goes to LoadFolder and returns, and CommitChanges writes the tree through WriteItem and an ArchiveSession. Neither has an end record. Setting a comment there would be silently dropped, which is the same kind of loss this work is meant to remove. So the setter throws InvalidOperationException for folder packages, and the getter returns an empty string because `_archiveComment` is never filled for them.

Another option was to store the comment in archive.xml. That would change the manifest, which other readers and earlier packages depend on, and it would still leave real zip comments dropped. The end record is where the format puts the comment, so that is where it stays.

Callers that exist today see no difference in API. ZipPackageProvider constructs the package and calls Load2. IisExpressDeployer only extracts and reads parameters. Neither touches the new property, and nothing they call changes signature or throws anything new. The one behaviour change they could notice is that a zip package with a comment keeps it after CommitChanges instead of losing it. Load2 only overwrites `_archiveComment` when the file actually has a comment, so a package created fresh and committed without Load2 simply writes an empty comment.

Take a package whose end record ends in comment length 8 followed by the bytes of "Build 42". Today Load2 reads the offset and jumps away. After CommitChanges the new end record ends in 00 00, and the end record is 8 bytes shorter. With the change, Comment returns "Build 42", and the rewritten end record ends in 08 00 followed by the same eight bytes. If a caller instead sets Comment to "release", the record ends in 07 00 and the seven UTF-8 bytes. Setting it to an empty string ends it in 00 00 again.

A test should commit a package with a comment and load it again, checking that Comment matches and the raw bytes are identical. It should check that a package without a comment produces the same bytes as before. A comment longer than 65535 UTF-8 bytes and one containing "PK\u0005\u0006" should both throw. A declared comment length that runs past the end of the file should load with an empty Comment rather than fail. Setting Comment on a folder package should throw InvalidOperationException.

@@ -224,6 +224,13 @@
 		private bool _isFolder;
 
 		/// <summary>
+		/// Raw bytes of the zip file comment, read from the end record by Load2 or set through
+		/// Comment, and written back into the end record by WriteArchive. Kept as bytes so a comment
+		/// read from the package is written back unchanged. Null means no comment.
+		/// </summary>
+		private byte[] _archiveComment;
+
+		/// <summary>
 		/// Names of the package's own XML files; ShouldTimestampPath uses them so extraction skips
 		/// these files.
 		/// </summary>
@@ -311,6 +318,32 @@
 			stringBuilder.Append(text2);
 			// Entry names always use forward slashes, as stored in the zip.
 			return stringBuilder.ToString().Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// The zip file comment of the package, decoded as UTF-8 like entry names; empty when the
+		/// package has none. A comment read from the package is written back unchanged unless a new
+		/// one is set, and an empty value removes it. A package kept as a folder has no end record,
+		/// so setting a comment on it throws.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				if (_archiveComment == null || _archiveComment.Length == 0)
+				{
+					return string.Empty;
+				}
+				return Encoding.UTF8.GetString(_archiveComment);
+			}
+			set
+			{
+				if (_isFolder)
+				{
+					throw new InvalidOperationException("A package kept as a folder cannot hold a comment.");
+				}
+				_archiveComment = EncodeComment(value);
+			}
 		}
 
 		public bool UsesLegacyLayout
@@ -417,7 +450,8 @@
 
 		/// <summary>
 		/// Writes archive.xml and systemInfo.xml, plus parameters.xml only when parameters exist,
-		/// into the path tree, then rewrites the package file and restricts its access. When there
+		/// into the path tree, then rewrites the package file, keeping its comment, and restricts its
+		/// access. When there
 		/// are no parameters, any stale parameters.xml entry is removed so it is not carried into
 		/// the new archive. A package kept as a folder writes there the entries stored or changed in
 		/// this session, and an archive session the three files (making the folder when missing).
@@ -579,6 +613,17 @@
 				// reach the central directory offset.
 				_zipInputFile.BaseStream.Seek(12L, SeekOrigin.Current);
 				uint num = _zipInputFile.ReadUInt32();
+				// The comment length and the comment follow the offset. A comment that runs past
+				// the end of the file is ignored rather than rejected.
+				ushort commentLength = _zipInputFile.ReadUInt16();
+				if (commentLength > 0)
+				{
+					byte[] comment = _zipInputFile.ReadBytes(commentLength);
+					if (comment.Length == commentLength)
+					{
+						_archiveComment = comment;
+					}
+				}
 				_zipInputFile.BaseStream.Seek(num, SeekOrigin.Begin);
 				// Reads central directory headers until a different signature appears; each record
 				// is hung on the tree under its name and type.
@@ -786,8 +831,8 @@
 
 		/// <summary>
 		/// Writes a complete zip to a temp file in three passes: a local header plus data per
-		/// record, the central directory, and the end record. It then replaces the file at path
-		/// with it.
+		/// record, the central directory, and the end record carrying the package comment. It then
+		/// replaces the file at path with it.
 		/// </summary>
 		public void WriteArchive(string path, DeploymentContext context)
 		{
@@ -869,7 +914,8 @@
 							binaryWriter.Write(item2.ExtraFieldBytes, 0, item2.ExtraFieldBytes.Length);
 						}
 						// End record: disk numbers 0, this-disk and total entry counts, directory
-						// size (end minus start) and offset, and no comment.
+						// size (end minus start) and offset, then the comment length and the
+						// package comment, if any.
 						uint num5 = (uint)stream.Position;
 						binaryWriter.Write(101010256);
 						binaryWriter.Write((ushort)0);
@@ -879,7 +925,9 @@
 						binaryWriter.Write(num6);
 						binaryWriter.Write(num5 - num4);
 						binaryWriter.Write(num4);
-						binaryWriter.Write((ushort)0);
+						byte[] commentBytes = _archiveComment ?? new byte[0];
+						binaryWriter.Write((ushort)commentBytes.Length);
+						binaryWriter.Write(commentBytes, 0, commentBytes.Length);
 						// The input zip is closed before the move, since the target path may be
 						// the package being read.
 						if (_zipInputFile != null)
@@ -1147,6 +1195,32 @@
 		}
 
 		/// <summary>
+		/// Encodes a comment for the end record as UTF-8; null or empty gives no comment. The length
+		/// field is 16 bits, and the comment must not hold the end record signature, which the
+		/// backward scan in Load2 would otherwise find inside the comment.
+		/// </summary>
+		private static byte[] EncodeComment(string comment)
+		{
+			if (string.IsNullOrEmpty(comment))
+			{
+				return null;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(comment);
+			if (bytes.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException("The package comment is longer than a zip comment can hold.", "value");
+			}
+			for (int i = 0; i + 3 < bytes.Length; i++)
+			{
+				if (bytes[i] == 0x50 && bytes[i + 1] == 0x4B && bytes[i + 2] == 0x05 && bytes[i + 3] == 0x06)
+				{
+					throw new ArgumentException("The package comment contains the zip end record signature.", "value");
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
 		/// Counts non-folder records, the total shown in the packaging progress events.
 		/// </summary>
 		private static int GetFileCount(List<ZipEntryRecord> fileList)
